The race loading screen fills in the round's heading, description, track name, objectives and minimap, then moves on to the race after a short fixed wait. One second by default is too little to read a round's description and goals, and raising the wait slows every race for everyone.

We want an option, off by default, that keeps a single-player round's loading screen up until the player presses to start. It should be able to show a prompt and have an optional time limit. Tutorial and multiplayer races must carry on by themselves as they do now.

The loading screen does two jobs. It covers the handover into the race, and it shows the player what the round is about: for a single-player round it sets the heading, the description and the upper-cased track name, refreshes the objectives and builds a minimap. The first job needs only a moment, while the second needs as long as the player takes to read.

Only one setting controls how long the finished screen stays up, and that is artificialDelayTime, with a default of 1 second. OnOpened starts a two-second music fade, waits for that delay and starts the race. Nothing there asks whether the player has finished reading. The header gives a fade-in of 0.2 s after a 0.5 s delay, so the race starts about 1.7 seconds after Open, and the screen is fully opaque for only the last second of that.

Raising artificialDelayTime is the obvious remedy, but it is a poor one. A delay long enough for a slow reader becomes dead time for someone replaying the round for the fifth time. The same number also applies to tutorial races, whose labels are blank, and to multiplayer. What is missing is a way for the player to say they are ready, so I add a hold that ends on a press and leave the fixed delay with the meaning it already has.

The hold is opt-in through a public bool that defaults to false. The component is configured in the inspector, so a screen that has never been given a value for the new field keeps the false default and goes straight past the hold. Open keeps its signature, and the UI manager, which has a public field of this type, needs no change.

Only single-player rounds should hold. A multiplayer race probably has other players ready to go, and one person reading must not delay the start on their own device. A tutorial race has no text worth holding for. I therefore clear a private flag before the content branches and copy the option into it only inside the single-player branch. The decision sits beside the content that justifies it, and OnOpened does not have to work out the mode a second time.

Where the hold goes inside OnOpened matters more than it first seems. If it came after the music fade, the music would be gone two seconds in and the player would read in silence. If it replaced the fixed delay, the race would start at the instant of the press with the music still near full volume. Putting it after the leftover menus are closed and just before the fade avoids both: the music plays on during reading, and the press sets off the existing fade, delay and start in their present order.

The price is that a press does not start the race at once, because artificialDelayTime still follows it. I accept that, since the prompt disappears on the press and the music begins to fade, so the player gets an immediate answer. Anyone who turns the hold on and wants a snappier start can lower the delay on that component.

For input I poll the primary mouse button, which Unity also reports for a touch by default, plus Space and Return for a keyboard. I use the down events and not the held state. The player probably reaches this screen by pressing a button, and a finger still resting on the glass should not dismiss the screen before it is read. Presses during the fade-in are ignored as well, because polling starts only once OnOpened reaches the hold.

An unattended device is the awkward case. With no limit the screen waits forever, which is right for a player reading at their own pace but may be wrong for a demo setup. A second setting gives the longest hold in seconds, and zero, the default, means no limit. I count the time with Time.deltaTime, so it follows the same scaled clock as the WaitForSeconds that comes next.

The prompt is an optional UILabel. An existing screen has none assigned, so the hold has to work without it, and both helpers that touch the label return early when it is null. When there is a label, it gets its text and full alpha as the hold begins and is deactivated when the hold ends. Open hides it too. If the object is deactivated in the middle of a hold, its coroutine stops before reaching its own clean-up, and the prompt would otherwise still be there the next time the screen opens.

A still line of text is easy to overlook among the objectives, so the label pulses between full alpha and 0.3. With the default sweep of 0.8 seconds it is at 1 when the hold begins, 0.65 after 0.4 seconds, 0.3 after 0.8 seconds, and back at 1 after 1.6 seconds. A sweep time of zero or less leaves it steady, which also keeps that value out of the division.

Take a single-player round with the default delay and a player who presses four seconds after the fade-in completes. Today the press does nothing, and the race has already started at one second. With the option on and no limit, the prompt pulses for four seconds, the music fade begins at the press, and the race starts at about five seconds. With a limit of 3 and no press at all, the hold ends at roughly three seconds and the race starts at roughly four. With the option off, both cases still start at one second.

A test should pin down the default first: with the option off, a single-player open reaches the race after artificialDelayTime with no input. With it on, the race must not start before a press, and the music must not begin to fade before it either. Tutorial and multiplayer opens with the option on must go through without a press. It is also worth covering the limit, a screen with no prompt label, and a multiplayer open that follows a single-player one, since that last case shows the flag is cleared on each open.

The header comment describes the sequence inside OnOpened step by step, so it has to mention the optional hold or it becomes misleading. The summary on artificialDelayTime remains accurate as written, because that delay still runs from the start of the music fade to the start of the race. The one thing left to check by hand is layout: the prompt label has to be placed under this panel in the scene so that it fades with everything else and does not sit on top of the minimap.

@@ -3,8 +3,8 @@
  * resets boosts and fills the labels, objectives and minimap for a tutorial, multiplayer or
  * single-player round. It then fades the panel in over 0.2 s after a 0.5 s delay. When that tween
  * completes it invokes the caller's callback and starts OnOpened. OnOpened saves settings, closes
- * leftover menus, fades the music, waits and starts the race. Close then fades the panel out and
- * tears down the minimap.
+ * leftover menus, optionally holds a single-player screen until the player presses to start, fades
+ * the music, waits and starts the race. Close then fades the panel out and tears down the minimap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,30 @@
 	/// Seconds OnOpened waits between starting the music fade and starting the race.
 	/// </summary>
 	public float artificialDelayTime = 1f;
+	/// <summary>
+	/// Keeps the screen of a single-player round up until the player presses to start. Tutorial and
+	/// multiplayer races never hold.
+	/// </summary>
+	public bool waitForStartPress = false;
+	/// <summary>
+	/// Longest hold in seconds, after which the race starts without a press. Zero or less means no
+	/// limit.
+	/// </summary>
+	public float maxStartPressWait = 0f;
+	/// <summary>
+	/// Optional label shown only during the hold. The hold works without it.
+	/// </summary>
+	public UILabel startPromptLabel;
+	public string startPromptText = "TAP TO START";
+	/// <summary>
+	/// Seconds the prompt takes to go from full to lowest alpha. Zero or less keeps it steady.
+	/// </summary>
+	public float startPromptPulseTime = 0.8f;
+
+	const float startPromptMinAlpha = 0.3f;
+
+	// Decided on every Open, read by OnOpened.
+	bool holdForStartPress;
 	
 	
 	public void Open(bool multiplayer, System.Action OnLoadScreenShow)
@@ -45,6 +69,11 @@
 		p.alpha = 0f;
 		minimapTexture.alpha = 1f;
 		gameObject.SetActive(true);
+
+		// Only the single-player branch below turns the hold on. The prompt is hidden here as well,
+		// in case the object was deactivated in the middle of an earlier hold.
+		holdForStartPress = false;
+		SetStartPromptVisible(false);
 
 		//update content
 		if (Tutorial.active)
@@ -76,6 +105,8 @@
 			raceDescriptionLabel.text = round.GetDescriptionText();
 			raceNameLabel.text = round.track.name.ToUpper() + " TRACK";
 			UImanager.Instance.modeMenu.preRace.RefreshObjectives(objectives, round);
+			// Nobody else is kept waiting here, so the player may take time to read.
+			holdForStartPress = waitForStartPress;
 			GenerateMiniMap();
 		}
 
@@ -110,6 +141,11 @@
 		if (UImanager.Instance.startMenu.gameObject.activeInHierarchy)
 			UImanager.Instance.startMenu.Close(false);
 		
+		// The hold comes before the music fade, so the music keeps playing while the player reads.
+		// The fade and the delay below then run in full.
+		if (holdForStartPress)
+			yield return StartCoroutine(WaitForStartPress());
+
 		//fade out the music
 		AudioController.StopMusic(2f);
 		
@@ -125,6 +161,64 @@
 		Close();
 	}
 
+
+	/// <summary>
+	/// Shows the prompt and returns once the player presses or maxStartPressWait runs out.
+	/// </summary>
+	IEnumerator WaitForStartPress()
+	{
+		SetStartPromptVisible(true);
+
+		float waited = 0f;
+		while (!StartPressed())
+		{
+			if (maxStartPressWait > 0f && waited >= maxStartPressWait)
+				break;
+
+			PulseStartPrompt(waited);
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		SetStartPromptVisible(false);
+	}
+
+	/// <summary>
+	/// True only in the frame a press begins, so a finger still held down from the previous menu
+	/// does not count.
+	/// </summary>
+	bool StartPressed()
+	{
+		return Input.GetMouseButtonDown(0)
+			|| Input.GetKeyDown(KeyCode.Space)
+			|| Input.GetKeyDown(KeyCode.Return);
+	}
+
+	void SetStartPromptVisible(bool visible)
+	{
+		if (startPromptLabel == null)
+			return;
+
+		if (visible)
+		{
+			startPromptLabel.text = startPromptText;
+			startPromptLabel.alpha = 1f;
+		}
+		startPromptLabel.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Swings the prompt between full and lowest alpha, starting from full.
+	/// </summary>
+	void PulseStartPrompt(float elapsed)
+	{
+		if (startPromptLabel == null || startPromptPulseTime <= 0f)
+			return;
+
+		float t = Mathf.PingPong(elapsed / startPromptPulseTime, 1f);
+		startPromptLabel.alpha = Mathf.Lerp(1f, startPromptMinAlpha, t);
+	}
+
 	
 	/// <summary>
 	/// Fades the minimap out over 1.5 s, and the panel over 2 s after a 0.2 s delay. The minimap is
